The code that composes a new Outlook draft repeats itself. The rule that a blank subject becomes "Comparison results" is written out three times, the recipient, subject and HTML format setup appears twice for typed mail items, and the minimal HTML document is spelled out twice. The main compose path also buries the insertion of the message in nested conditions. A change to any of these rules can easily miss one copy. Please have each rule stated once and make the main path easier to read. Drafts, fallbacks and log texts should stay as they are.

There are three ways here to build a draft: the main one that writes into the Word document behind the inspector, a typed fallback that sets HTMLBody, and a late-bound one that works through dynamic. They are meant to differ in how the body gets in and whether the signature survives. They are not meant to differ in how a blank subject is treated, yet each carries its own copy of that decision.

The subject expression is the clearest case. All three places test string.IsNullOrWhiteSpace(emailSubject) and choose "Comparison results" when it holds. Today the copies agree, so there is no wrong result to repair. The weakness is that they agree only by care: somebody who rewords the default in the main path gets the old wording whenever a fallback runs, and a fallback is the path least likely to be tried by hand.

The two typed paths share more than the subject. Both assign mail.To only when emailTo is not blank, both assign the subject, and both set BodyFormat to olFormatHTML. I want that trio in one method that takes the MailItem, the subject and the recipient. I call it InitializeHtmlDraft, because it prepares an item that already exists and does not create one.

I consider letting that method create the item as well, since the CreateItem call is also the same in both paths. The main path logs "MailItem created (PIA)." straight after creation and before any property is set. If creation moved into the helper, that line would come out only after the properties had been assigned, and a failure while setting the recipient would look like a failure to create. Leaving CreateItem where it is costs one repeated line and keeps the log honest.

The late-bound path cannot use the same method sensibly. It holds its item as dynamic and writes BodyFormat as the number 2, which looks deliberate, as it avoids the interop types. Passing that item to a parameter typed as MailItem would demand the very cast this path tries to live without. Making the parameter dynamic would be worse, because the typed paths would then go through runtime binding and could fail in different ways. So the late-bound path shares only the subject rule, through a small SubjectOrDefault that deals in plain strings, and keeps its own recipient check.

In the typed fallback, one ordering detail shifts. At present the HTML body is built first and BodyFormat is assigned afterwards, directly before HTMLBody. With the shared setup, BodyFormat is assigned first and the body is built while HTMLBody is being set. The order that matters to Outlook, BodyFormat and then HTMLBody, is unchanged. If building the body threw, the abandoned item would have one more property set on it, but Display has not been called at that point, so the user sees nothing different.

That fallback also has two comments on the same subject, one saying that overwriting the signature is acceptable and one saying that setting HTMLBody after BodyFormat replaces the whole body. Once the BodyFormat line is gone from between them, they read as a stutter. I fold them into a single comment that keeps both facts: the signature is lost, and that is accepted here.

BuildHtmlBodyContent has its own small repetition. The blank-message branch returns a complete document with an empty body, and the plain-text branch returns the same opening and closing around the encoded text. I put the skeleton into WrapInHtmlDocument and let both branches call it. The HTML branch stays out of this, since it reads back a file that already holds a whole document, and wrapping it would nest one document inside another. The else after a returning branch can go too, which takes the plain-text case one level to the left.

Concrete values show that the output is the same. For the plain text "a<b" followed by a newline and "c", the present code encodes to "a&lt;b", turns the newline into a br tag and returns the DOCTYPE, html, head with the utf-8 meta, and a body holding "a&lt;b<br/>c". The new code passes exactly "a&lt;b<br/>c" to the wrapper, which puts the same characters before and after it. For a message of three spaces, the present literal ends in an empty body element, and wrapping an empty string gives that literal again, character for character.

The subject behaves the same way. With emailSubject null, or consisting only of spaces, every path yields "Comparison results" now and will do so afterwards. With "Report 7" every path yields "Report 7". I do not trim a subject such as " Report 7 ": the present expression passes it through untouched, and cleaning it up would be a change of behaviour that nobody has asked for.

The last piece is the insertion into the Word range. The main path has a condition for a present message, a second one inside it for HTML against plain text, and an else at the far end for no message at all. It sits in the middle of a sequence about displaying the item and obtaining the editor. I move it into InsertMessageAtTop, which takes the range, the message and the flag. The blank case and the plain-text case return early, and the HTML case follows unindented. The main path then reads as obtain the range, insert the message, return the item.

Inside that method the Word calls must keep their order and arguments. HTML goes in with InsertFile and then InsertAfter with a newline, so the break lands between the content and the signature; plain text goes in with one InsertBefore that carries its own newline. It is tempting to merge the two newline steps, but InsertBefore with the newline attached is one call, and splitting it would alter the sequence sent to Word for no gain. The temporary file is still held by a using declaration, and its scope still ends after the success line is logged. An exception leaves the new method as it left the old block, so it reaches whatever handling surrounds the main path.

Nothing public moves. An exporter elsewhere in the program obtains the application through GetOrCreate and calls CreateEmailWithAttachments, and neither signature is involved. All the new methods are private, and three of the four are static because they need nothing from the instance beyond their arguments; InitializeHtmlDraft needs nothing either, so it can be static as well. The log messages keep their wording, including the "PrepareMail:" prefix on the insertion lines, so anybody searching logs for them still finds them.

For tests, the parts free of Outlook are worth pinning: a null, an empty and a whitespace subject give the default, any other subject comes back unchanged, and the plain-text and blank bodies match the exact strings above. Being private, they would probably have to be reached by reflection or through a more visible seam, which I leave alone here. The rest needs a machine with Outlook: a draft with an HTML message, one with plain text and one with none, each checked for the message above the signature and for the signature still being there.

@@ -368,7 +368,7 @@
             // Empty or whitespace messages produce an empty but complete HTML document, so
             // HTMLBody is always set to a valid document.
             if (string.IsNullOrWhiteSpace(message))
-                return "<!DOCTYPE html><html><head><meta charset=\"utf-8\"/></head><body></body></html>";
+                return WrapInHtmlDocument("");
 
             if (messageIsHtml)
             {
@@ -378,12 +378,60 @@
 
                 return File.ReadAllText((string)tempFile.FilePath);
             }
-            else
-            {
-                // Plain text -> HTML, preserving newlines
-                var safe = System.Web.HttpUtility.HtmlEncode(message).Replace("\n", "<br/>");
-                return "<!DOCTYPE html><html><head><meta charset=\"utf-8\"/></head><body>" + safe + "</body></html>";
-            }
+
+            // Plain text -> HTML, preserving newlines
+            return WrapInHtmlDocument(System.Web.HttpUtility.HtmlEncode(message).Replace("\n", "<br/>"));
+        }
+
+        /// <summary>Wraps body content in a minimal, complete HTML document.</summary>
+        private static string WrapInHtmlDocument(string bodyContent)
+        {
+            return "<!DOCTYPE html><html><head><meta charset=\"utf-8\"/></head><body>" + bodyContent + "</body></html>";
+        }
+
+        /// <summary>Returns the subject, or the default one when it is empty or whitespace.</summary>
+        private static string SubjectOrDefault(string emailSubject)
+        {
+            return string.IsNullOrWhiteSpace(emailSubject) ? "Comparison results" : emailSubject;
+        }
+
+        /// <summary>Sets recipient(s), subject and HTML format on a new PIA-typed mail item.</summary>
+        private static void InitializeHtmlDraft(Microsoft.Office.Interop.Outlook.MailItem mail,
+                                                string emailSubject, string emailTo)
+        {
+            if (!string.IsNullOrWhiteSpace(emailTo)) mail.To = emailTo;
+            mail.Subject = SubjectOrDefault(emailSubject);
+            mail.BodyFormat = Microsoft.Office.Interop.Outlook.OlBodyFormat.olFormatHTML;
+        }
+
+        /// <summary>Inserts the message at the empty range at the top of the body, above the signature.</summary>
+        private static void InsertMessageAtTop(Microsoft.Office.Interop.Word.Range range, string message, bool messageIsHtml)
+        {
+            if (string.IsNullOrWhiteSpace(message))
+            {
+                Logger.Info("[Outlook] PrepareMail: no message provided; skipping content insert.");
+                return;
+            }
+
+            if (!messageIsHtml)
+            {
+                Logger.Info("[Outlook] PrepareMail: inserting plain text via Range.InsertBefore...");
+                // The trailing newline keeps the signature on its own line.
+                range.InsertBefore(message + Environment.NewLine);
+                Logger.Info("[Outlook] PrepareMail: plain text inserted.");
+                return;
+            }
+
+            Logger.Info("[Outlook] PrepareMail: inserting HTML via Range.InsertFile (preserve signature)...");
+
+            // Build a sanitized, complete HTML on disk for Word HTML import
+            using var tempFile = MakeCompleteHtml(message).AsDisposable();
+            range.InsertFile((string)tempFile.FilePath, Type.Missing, false, false, false);
+            // InsertAfter extends the range, so the line break lands between the
+            // imported HTML and the signature.
+            range.InsertAfter(Environment.NewLine);
+
+            Logger.Info("[Outlook] PrepareMail: HTML inserted via Word DOM.");
         }
 
         /// <summary>Late-bound fallback (PIA broken): create/fill/display via IDispatch.</summary>
@@ -403,8 +451,7 @@
             if (!string.IsNullOrWhiteSpace(emailTo))
                 mail.To = emailTo;
 
-            // Guard vs empty/whitespace subject
-            mail.Subject = string.IsNullOrWhiteSpace(emailSubject) ? "Comparison results" : emailSubject;
+            mail.Subject = SubjectOrDefault(emailSubject);
             string html = BuildHtmlBodyContent(message, messageIsHtml);
 
             mail.BodyFormat = 2; // olFormatHTML
@@ -471,9 +518,7 @@
                 var mail = (Microsoft.Office.Interop.Outlook.MailItem)_application.CreateItem(Microsoft.Office.Interop.Outlook.OlItemType.olMailItem);
                 Logger.Info("[Outlook] PrepareMail: MailItem created (PIA).");
 
-                if (!string.IsNullOrWhiteSpace(emailTo)) mail.To = emailTo;
-                mail.Subject = string.IsNullOrWhiteSpace(emailSubject) ? "Comparison results" : emailSubject;
-                mail.BodyFormat = Microsoft.Office.Interop.Outlook.OlBodyFormat.olFormatHTML;
+                InitializeHtmlDraft(mail, emailSubject, emailTo);
 
                 // Let Outlook apply the signature by displaying the item
                 Logger.Info("[Outlook] PrepareMail: Display() to let Outlook inject signature.");
@@ -497,34 +542,7 @@
                 var range = wordDoc.Range(0, 0); // start of body — signature intentionally skipped
                 Logger.Info("[Outlook] PrepareMail: got Word.Document and top Range(0,0).");
 
-                if (!string.IsNullOrWhiteSpace(message))
-                {
-                    if (messageIsHtml)
-                    {
-                        Logger.Info("[Outlook] PrepareMail: inserting HTML via Range.InsertFile (preserve signature)...");
-
-                        // Build a sanitized, complete HTML on disk for Word HTML import
-                        using var tempFile = MakeCompleteHtml(message).AsDisposable();
-                        range.InsertFile((string)tempFile.FilePath, Type.Missing, false, false, false);
-                        // InsertAfter extends the range, so the line break lands between the
-                        // imported HTML and the signature.
-                        range.InsertAfter(Environment.NewLine);
-
-                        Logger.Info("[Outlook] PrepareMail: HTML inserted via Word DOM.");
-                    }
-                    else
-                    {
-                        Logger.Info("[Outlook] PrepareMail: inserting plain text via Range.InsertBefore...");
-                        // InsertBefore at offset 0 places the text ahead of the signature. The
-                        // trailing newline keeps the signature on its own line.
-                        range.InsertBefore(message + Environment.NewLine);
-                        Logger.Info("[Outlook] PrepareMail: plain text inserted.");
-                    }
-                }
-                else
-                {
-                    Logger.Info("[Outlook] PrepareMail: no message provided; skipping content insert.");
-                }
+                InsertMessageAtTop(range, message, messageIsHtml);
 
                 Logger.Info("[Outlook] PrepareMail: returning MailItem (PIA+Word path).");
                 return mail;
@@ -552,16 +570,11 @@
                 Logger.Info("[Outlook] PrepareMail: fallback #1 — PIA no-signature path (overwrite HTMLBody).");
                 var mail = (Microsoft.Office.Interop.Outlook.MailItem)_application.CreateItem(Microsoft.Office.Interop.Outlook.OlItemType.olMailItem);
 
-                if (!string.IsNullOrWhiteSpace(emailTo)) mail.To = emailTo;
-                mail.Subject = string.IsNullOrWhiteSpace(emailSubject) ? "Comparison results" : emailSubject;
-
-                var htmlBody = BuildHtmlBodyContent(message, messageIsHtml);
-
-                // Setting HTMLBody *overwrites/removes* signature; that's acceptable here.
-                mail.BodyFormat = Microsoft.Office.Interop.Outlook.OlBodyFormat.olFormatHTML;
+                InitializeHtmlDraft(mail, emailSubject, emailTo);
+
                 // Setting HTMLBody after BodyFormat replaces the whole body, signature included,
-                // so this path sends the message without a signature.
-                mail.HTMLBody = htmlBody;
+                // so this path sends the message without a signature; that's acceptable here.
+                mail.HTMLBody = BuildHtmlBodyContent(message, messageIsHtml);
 
                 Logger.Info("[Outlook] PrepareMail: HTMLBody set (signature ignored). Display()...");
                 mail.Display();
